The demo start-up data describes only one situation. New orders are blocked until a date in February 2022, so a blocked start can never be tried out. The establishment accepts customers within 2 metres of one fixed point, and the waiter button, take-away ordering and both split-payment options are always set.

Whoever asks for the demo data should be able to choose the cutoff, the position and radius, the waiter button, how an order ends and each split-payment option, changing only what they need. A cutoff given in local time must arrive as UTC. Asking without any choices must give today's values.

The factory fills one large initializer with literals, and its only entry point takes no arguments. Every caller therefore gets the same start-up configuration. For descriptive fields such as the establishment's name that is fine. For the fields that steer behaviour it is limiting, because each one holds a single value and the opposite case cannot be produced from here.

The cutoff shows this best. FechaImpedirNuevasComandasHasta is 18 February 2022 at 20:00 UTC, which is past. Going by its name, the app should refuse new orders until that moment, so with this data it probably never refuses any. The location has the reverse problem: a radius of 2 metres around latitude 42.4339064 and longitude 1.9291968 leaves nearly every tester outside. The waiter button and the two payment flags are simply true, so the screens without them cannot be reached with this data.

A caller can already alter the returned object, since each call builds a new graph. That is a workaround, though: every caller has to know which nested section holds which field, and has to remember to give the cutoff as UTC. I prefer to give the factory a small set of named choices, so that a test situation reads as the few values in which it differs from the usual demo data.

I put those choices in a class, OpcionesDatosArranqueTest, whose properties start with the very literals used today. The other route would be a list of optional parameters on the existing method. With eight values, three of them numbers and three of them booleans, such calls become hard to read, and changing the signature would also affect code compiled against the current one. An options object with an object initializer also matches the way this code already builds everything else.

The parameterless DameEstructuraConfiguracionArranqueAppTest stays and passes a fresh options object to a new overload. ClienteApi_Demo calls it without arguments and sends the result through TPV_GrabarDatosArranqueAsync, so that call has to compile unchanged and carry the same payload. Because each default equals the literal it replaces, it does. Creating the options on every call also keeps the promise that the class holds no state and that one caller's changes cannot reach another.

The cutoff needs one extra step. The present value is explicitly of kind Utc, and whatever reads it probably counts on that. A tester who wants a block lasting an hour may well write DateTime.Now.AddHours(1), which is of kind Local. I therefore call ToUniversalTime when filling the field. For a Utc value this returns the same moment, so the default does not move. A value of unspecified kind is treated as local time, which is the platform's own rule, and I state it in the property's comment so that nobody is surprised.

Take a machine at UTC+1 and a wanted cutoff of 10 January 2030 at 21:00 local time. Today there is no way to ask for it, and the field holds 2022-02-18 20:00 UTC whatever the caller has in mind. With the options it holds 2030-01-10 20:00 of kind Utc, and all other fields keep their usual values. For the location, a tester 0.001 degrees of latitude north of the point is roughly 111 metres away. That is outside the 2 metres used now, and inside if the caller sets RadioPermitidoEnMetros to 500, assuming the app compares plain distance with the radius.

I leave some things fixed on purpose. ModoTestActivado stays true, because data from this factory is test data and should say so. TipoAplicacion stays as it is too, since a different kind of application would probably need other sections of the configuration as well, not just another flag. The radius is an int in the options because the present literal is a whole number. I expect the target property to accept an int, but its declaration still has to be checked when this is compiled.

Several comments stop being true and have to follow. The opening one speaks of fixed demo values, the class summary speaks of the single static method, and the note above the initializer says that code reading the flags always sees them set. I reword them so that they separate what is always set from what is only a default. I add no range checks on latitude, longitude or radius: this is demo data, and sending an odd value on purpose can be a legitimate test.

A test should first pin the default: the call without arguments gives the 2022 cutoff with kind Utc, the button and both payment flags true, Take_away, and the present coordinates with radius 2. A second should set only PermitirPagarPorPartes to false and confirm that PermitirPedirPagarPorSeparado is still true, because the two names are easy to swap. A third should pass a Local cutoff and compare the result with its UTC equivalent, including the kind. A last one should set every option away from its default and check that each lands in its own field, which would catch a property left unwired.

@@ -1,8 +1,9 @@
 /*
  * Builds, in one object initializer, a complete EstructuraConfiguracionArranqueApp filled with
- * fixed demo values: app type and flags, two languages, a start-control cutoff, order options and
- * establishment details. ClienteApi_Demo.GrabarDatosArranqueTestAsync sends this object to the API
- * as its payload.
+ * demo values: app type and flags, two languages, a start-control cutoff, order options and
+ * establishment details. The values that steer the app's behaviour can be chosen through
+ * OpcionesDatosArranqueTest; the rest are fixed. ClienteApi_Demo.GrabarDatosArranqueTestAsync
+ * sends the object built with the default choices to the API as its payload.
  */
 using DominioCustomerAndFood.Almacenamiento.Entidades.App;
 using DominioCustomerAndFood.Almacenamiento.Entidades.Establecimiento;
@@ -17,24 +18,51 @@
 namespace DominioCustomerAndFood.Factories
 {
     /// <summary>
-    /// Holds no state, and the single static method creates a new object graph on each call, so a
+    /// Choices for the demo start-up data. Every property starts with the usual demo value, so a
+    /// caller sets only the ones in which its situation differs.
+    /// </summary>
+    public class OpcionesDatosArranqueTest
+    {
+        public bool MostrarBotonLlamarAlCamarero { get; set; } = true;
+
+        /// <summary>
+        /// The default lies in the past; set a future moment to try out a blocked start. Values
+        /// that are not UTC are taken as local time and converted.
+        /// </summary>
+        public DateTime ImpedirNuevasComandasHasta { get; set; } = new DateTime(2022, 02, 18, 20, 00, 00, DateTimeKind.Utc);
+
+        public EnumOrderEndType OrderEndType { get; set; } = EnumOrderEndType.Take_away;
+        public bool PermitirPagarPorPartes { get; set; } = true;
+        public bool PermitirPedirPagarPorSeparado { get; set; } = true;
+
+        public double Latitud { get; set; } = 42.4339064;
+        public double Longitud { get; set; } = 1.9291968;
+        public int RadioPermitidoEnMetros { get; set; } = 2;
+    }
+
+    /// <summary>
+    /// Holds no state, and each call to either static method creates a new object graph, so a
     /// caller may change the result without affecting later calls.
     /// </summary>
     public class FactoryDatosArranqueApp_Test
     {
         public static EstructuraConfiguracionArranqueApp DameEstructuraConfiguracionArranqueAppTest()
         {
-            // Test mode and the call-the-waiter button are switched on, and the order setup uses
-            // take-away with both split-payment options enabled, so any code reading these flags
-            // from this data sees them set; the establishment also gets an allowed radius of 2
-            // metres.
+            return DameEstructuraConfiguracionArranqueAppTest(new OpcionesDatosArranqueTest());
+        }
+
+        public static EstructuraConfiguracionArranqueApp DameEstructuraConfiguracionArranqueAppTest(OpcionesDatosArranqueTest opciones)
+        {
+            // Test mode is always switched on. The call-the-waiter button, the cutoff, the order
+            // setup and the allowed area come from the options; by default the button and both
+            // split-payment options are enabled, orders are take-away and the radius is 2 metres.
             return new EstructuraConfiguracionArranqueApp()
             {
                 Aplicacion = new DatosConfiguracionApp()
                 {
                     TipoAplicacion = EnumTipoAplicacion.GestionComanda,
                     ModoTestActivado = true,
-                    MostrarBotonLlamarAlCamarero = true,
+                    MostrarBotonLlamarAlCamarero = opciones.MostrarBotonLlamarAlCamarero,
                 },
                 Idiomas = new DatosConfiguracionIdiomas()
                 {
@@ -62,13 +90,14 @@
                 },
                 ControlInicio = new DatosControlInicioAplicacion()
                 {
-                    FechaImpedirNuevasComandasHasta = new DateTime(2022, 02, 18, 20, 00, 00, DateTimeKind.Utc)
+                    // Always sent as UTC, also when the caller works with local time.
+                    FechaImpedirNuevasComandasHasta = opciones.ImpedirNuevasComandasHasta.ToUniversalTime()
                 },
                 Comanda = new DatosConfiguracionComanda()
                 {
-                    OrderEndType = EnumOrderEndType.Take_away,
-                    PermitirPagarPorPartes = true,
-                    PermitirPedirPagarPorSeparado = true
+                    OrderEndType = opciones.OrderEndType,
+                    PermitirPagarPorPartes = opciones.PermitirPagarPorPartes,
+                    PermitirPedirPagarPorSeparado = opciones.PermitirPedirPagarPorSeparado
                 },
                 Establecimiento = new DatosConfiguracionEstablecimiento()
                 {
@@ -79,9 +108,9 @@
                     Url_WebEstablecimiento = new Uri("https://www.tienda.example/"),
                     Url_CondicionesCompra = new Uri("https://www.tienda.example/condiciones-de-compra"),
                     Url_FotoPortada = "https://localhost:44317/img/portada-demo.jpg",
-                    Latitud=42.4339064,
-                    Longitud=1.9291968,
-                    RadioPermitidoEnMetros=2
+                    Latitud=opciones.Latitud,
+                    Longitud=opciones.Longitud,
+                    RadioPermitidoEnMetros=opciones.RadioPermitidoEnMetros
                 }
             };
         }
